The date filters of the proposal contract query are written out by hand thirteen times. Each one repeats the same presence check, the same culture argument, the same separator and one of two format texts. The difference between minute precision for contract dates and second precision for creation and update times is only visible by comparing long lines closely, so a slip in one of them would be easy to miss. State each precision once and give the date filters one shared way of being written. The query text sent must stay exactly the same, including keys, order and skipped unset values.

The date part of the filter building is thirteen near-identical statements. Nine cover the start date, the contract term and the cancellation date, each with an exact value, a from bound and a to bound. Four cover the from and to bounds of creation and update. Every statement tests HasValue, appends a key with an equals sign, formats Value with the invariant culture and closes with an ampersand. Only the key, the argument and the format really vary.

The awkward part is that the one meaningful difference is buried. Contract dates use yyyy-MM-ddTHH:mm, while creation and update bounds use yyyy-MM-ddTHH:mm:ss. Those texts differ by three characters near the end of very long lines, and the first is repeated nine times, the second four. The comments explain the distinction, but nothing in the code ties the nine lines together, so one of them could drift from its neighbours without looking wrong.

There is a second hazard in the repetition. Each statement names its argument twice, once for HasValue and once for Value, as well as in the key. If someone copies a line and changes only the first of the two, the code still compiles, and then either sends the wrong date or throws InvalidOperationException when the other argument is unset. Passing the nullable value once to a shared helper removes that particular mistake, because the check and the read then necessarily concern the same value.

So I want a small private helper, AppendDateFilter, that takes the StringBuilder, the key, the nullable date and the format, and two private constants, ContractDateFormat and TimestampFormat. Each call then reads as a key, a value and a named precision. The explanation that seconds are dropped moves to the constant it describes, and the comments beside the calls refer to the constants instead of spelling the patterns out again.

I considered going further and having one call emit the exact, from and to filters of a contract date together, composing keys from a bare field name. That would be shorter, but the full query keys would no longer stand in the source, and searching for from_ProposalContract_startdate would only find the parameter. The creation and update times also have no exact filter among these lines, so they would need a special case or a null argument. Keeping one call per key is a little longer and much plainer.

I also leave the other filters alone. The price line beside the start dates uses the invariant culture too, but it formats a decimal and has no precision to choose. The two floor-plan strings go through UrlUtils.UrlEncode and test for null, so an empty string still produces a key. Folding those into the same helper would need a more general shape with options, which would hide differences that matter. The duplication worth removing is the date one.

Take a start date of 2024-03-05 09:15:45 as the exact filter. Today the first start-date statement appends ProposalContract_startdate=2024-03-05T09:15& and the seconds vanish. With the helper, the same key, the same value and ContractDateFormat produce the same text, character for character. If the from and to bounds are unset, the HasValue test skips them today, and the helper's own test skips them in the same way, so neither key appears.

Now take the same moment as the lower creation bound. Today it becomes from_ProposalContract_CreatedOn=2024-03-05T09:15:45& because that statement uses the longer format. Passing TimestampFormat gives exactly that text again. The order matters for an identical result as well: creation bounds come first, from before to, and then the update bounds. I keep the calls in that sequence, so the existing remark about the order differing from the parameters stays true.

Nothing a caller can reach changes. The helper and the constants are private, no parameter is touched, and the method still returns filters.ToString(). The helper appends directly to the builder it is given rather than returning a fragment, so an unset date needs no empty string or extra check at the call site. The culture stays fixed inside the helper, since every date filter uses the invariant one, and making it an argument would only bring the repetition back.

A test should pin down the query text rather than the helper. The useful case sets all thirteen dates to distinct moments with non-zero seconds and compares the complete text, which catches a swapped argument, a wrong key and a wrong precision at once. A second case sets only one bound of a pair and checks that the other key is absent. A third runs under a culture with a different calendar or time separator, to confirm the output does not move. Since the request helper is probably static, such a test would likely need to capture the outgoing request, and that still has to be checked.

@@ -23,6 +23,16 @@
     /// </summary>
 	public class ProposalContracts
 	{
+        /// <summary>
+        /// Format of the contract-date filters. It drops seconds: 09:15:45 is sent as T09:15.
+        /// </summary>
+        private const string ContractDateFormat = "yyyy-MM-ddTHH:mm";
+
+        /// <summary>
+        /// Format of the creation and update filters. It keeps whole seconds.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-ddTHH:mm:ss";
+
         /// <summary>
         /// POSTs the serialized contract to the collection URI and returns the reply parsed as
         /// ActionConfirmation&lt;ProposalContract&gt;. Any exception from the helpers is passed on
@@ -227,26 +237,25 @@
 			// unchanged whatever the current culture.
 			if (price.HasValue) filters.Append($"ProposalContract_price={price.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)}&");
 
-            // The start-date filters use 'yyyy-MM-ddTHH:mm', which drops seconds: 09:15:45 is sent
-            // as T09:15. The exact value and the from/to bounds each add their own key, and any
-            // combination can be sent together.
-            if (startdate.HasValue) filters.Append("ProposalContract_startdate=" + startdate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            if (from_ProposalContract_startdate.HasValue) filters.Append("from_ProposalContract_startdate=" + from_ProposalContract_startdate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			if (to_ProposalContract_startdate.HasValue) filters.Append("to_ProposalContract_startdate=" + to_ProposalContract_startdate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            // The start-date filters use ContractDateFormat. The exact value and the from/to
+            // bounds each add their own key, and any combination can be sent together.
+            AppendDateFilter(filters, "ProposalContract_startdate", startdate, ContractDateFormat);
+            AppendDateFilter(filters, "from_ProposalContract_startdate", from_ProposalContract_startdate, ContractDateFormat);
+            AppendDateFilter(filters, "to_ProposalContract_startdate", to_ProposalContract_startdate, ContractDateFormat);
 			// The cancellation-limit day count is interpolated as a plain integer.
 			if (cancellationlimitdays.HasValue) filters.Append($"ProposalContract_cancellationlimitdays={cancellationlimitdays}&");
 
             // The contract term is a DateTime, not a duration, and follows the same
             // minute-precision exact/from/to pattern as the start date.
-            if (contractterm.HasValue) filters.Append("ProposalContract_contractterm=" + contractterm.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            if (from_ProposalContract_contractterm.HasValue) filters.Append("from_ProposalContract_contractterm=" + from_ProposalContract_contractterm.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			if (to_ProposalContract_contractterm.HasValue) filters.Append("to_ProposalContract_contractterm=" + to_ProposalContract_contractterm.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            AppendDateFilter(filters, "ProposalContract_contractterm", contractterm, ContractDateFormat);
+            AppendDateFilter(filters, "from_ProposalContract_contractterm", from_ProposalContract_contractterm, ContractDateFormat);
+            AppendDateFilter(filters, "to_ProposalContract_contractterm", to_ProposalContract_contractterm, ContractDateFormat);
 
             // Cancellation dates also use minute precision. Two values differing only in seconds
             // therefore produce identical query text.
-            if (cancellationdate.HasValue) filters.Append("ProposalContract_cancellationdate=" + cancellationdate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            if (from_ProposalContract_cancellationdate.HasValue) filters.Append("from_ProposalContract_cancellationdate=" + from_ProposalContract_cancellationdate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			if (to_ProposalContract_cancellationdate.HasValue) filters.Append("to_ProposalContract_cancellationdate=" + to_ProposalContract_cancellationdate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            AppendDateFilter(filters, "ProposalContract_cancellationdate", cancellationdate, ContractDateFormat);
+            AppendDateFilter(filters, "from_ProposalContract_cancellationdate", from_ProposalContract_cancellationdate, ContractDateFormat);
+            AppendDateFilter(filters, "to_ProposalContract_cancellationdate", to_ProposalContract_cancellationdate, ContractDateFormat);
 			// Billing day, quantity and discount code are interpolated as plain integers, with no
 			// range check here.
 			if (billingday.HasValue) filters.Append($"ProposalContract_billingday={billingday}&");
@@ -257,17 +266,26 @@
 			if (null != floorplandeskids) filters.Append($"ProposalContract_floorplandeskids=" + UrlUtils.UrlEncode(floorplandeskids) + "&");
 			if (null != floorplandesknames) filters.Append($"ProposalContract_floorplandesknames=" + UrlUtils.UrlEncode(floorplandesknames) + "&");
 
-            // Creation and update bounds keep seconds ('yyyy-MM-ddTHH:mm:ss'), unlike the
+            // Creation and update bounds use TimestampFormat and so keep seconds, unlike the
             // contract-date filters above. No offset or fractional seconds are written.
-            if (from_ProposalContract_CreatedOn.HasValue) filters.Append("from_ProposalContract_CreatedOn=" + from_ProposalContract_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			if (to_ProposalContract_CreatedOn.HasValue) filters.Append("to_ProposalContract_CreatedOn=" + to_ProposalContract_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            AppendDateFilter(filters, "from_ProposalContract_CreatedOn", from_ProposalContract_CreatedOn, TimestampFormat);
+            AppendDateFilter(filters, "to_ProposalContract_CreatedOn", to_ProposalContract_CreatedOn, TimestampFormat);
 
             // The update bounds come after the creation bounds, which differs from the parameter
             // order; only the order of keys in the query text is affected.
-            if (from_ProposalContract_UpdatedOn.HasValue) filters.Append("from_ProposalContract_UpdatedOn=" + from_ProposalContract_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			if (to_ProposalContract_UpdatedOn.HasValue) filters.Append("to_ProposalContract_UpdatedOn=" + to_ProposalContract_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            AppendDateFilter(filters, "from_ProposalContract_UpdatedOn", from_ProposalContract_UpdatedOn, TimestampFormat);
+            AppendDateFilter(filters, "to_ProposalContract_UpdatedOn", to_ProposalContract_UpdatedOn, TimestampFormat);
 
 			return filters.ToString();
 		}
+
+        /// <summary>
+        /// Appends 'key=value&amp;' for a date that is set, and nothing for one that is not. The
+        /// value is written in the given format, whatever the current culture.
+        /// </summary>
+        private static void AppendDateFilter(StringBuilder filters, string key, DateTime? value, string format)
+        {
+            if (value.HasValue) filters.Append(key + "=" + value.Value.ToString(format, System.Globalization.CultureInfo.InvariantCulture) + "&");
+        }
     }
 }
